The opening flow for the official tournament NPC is hard to follow and easy to break. The steps that show a message and wait for it to close are written out three times. The watching menu is opened from three separate spots in the final-selection handling, with identical arguments each time. Any change to how spectators are sent there has to be made three times, and a missed one would go unnoticed. Please restructure this so that each of these behaviours exists once and the final-selection rules read on their own. Players must see the same messages and menus as today.

The init coroutine does two jobs at once. It talks to the player through an NPC message window, and it decides which menu that player gets. Both jobs are written inline, so the decision sits between window bookkeeping above and below it. The final-selection case is the worst part, because it nests a type check, a team check and a server request inside a branch that is itself one link of a longer chain on state.

The first repetition is the message. Each of the three branches on the number of tournaments creates a UGUI.PagedMessageWindow, passes EvntMsg and member_name to SetMessageInfo, and then loops on yield return null until the window compares equal to null. The three copies match statement for statement. Only one of them carries the comment that explains why the loop ends, so a reader who lands on either of the others has to work that out again.

The second repetition matters more. OfficialPvWatchingMenuWindow.Create appears three times under FinalSelection, always with act, pvp, the rule found through pvp.finalselection_rule_no, and teamData. It is reached when a Pvp or TPvP team is not ranked 1 to 50, when another type has no team, and when another type has a team but no next battle. These are three ways of saying the same thing: nobody has earned a more specific menu, so the player watches.

That observation gives the shape of the solution. Watching is the fallback, so it belongs once at the end of the final-selection logic, and the two specific menus become early exits. I move that logic into its own coroutine, OpenFinalSelectionMenu, where yield break is available to leave as soon as a specific menu has been opened. Inside init an early exit would also work, but it would cut the whole opening sequence short from deep inside a nested branch, which is harder to reason about.

A smaller option is to wrap only the watching call in a helper and leave the nesting alone. That removes the repeated arguments but keeps three call sites, so a new condition still needs its own else that remembers to call it. With a fallback at the bottom, a condition that does not match simply falls through, and forgetting the spectator case is no longer possible by omission.

For the message, I add ShowNpcMessage, which takes the text and the speaker name and does the create, set and wait steps. I pass the finished text and do not let the helper look it up, because the branches differ exactly in which text they ask npcTextData for: SELECT in two of them and FINISH in the third. Keeping that choice in init leaves the difference between the branches in plain sight, and the helper has nothing to decide.

Both helpers are iterators that init yields on. This is the pattern already in use here, since the present code yields on GetMyTeamRank in the same way, so no new coroutine mechanism comes in. The important detail is that the calls must be yielded and not merely made. Calling an iterator method without yielding it would run none of its body, and the result would be a missing message or a final-selection state that opens nothing at all.

Take a Pvp tournament in FinalSelection and a team whose non-final rank comes back as 50. Under the present lines, 0 < rank && rank <= 50 holds and OfficialPvFinalSelectionMenuWindow.WindowCreate runs with the team. Under the new lines the same condition holds, the same call runs, and yield break stops the method before the fallback. With rank 51 the present else opens the watching menu; in the new method the if is skipped, control leaves the type branch, and the watching call at the bottom runs with the same four arguments.

Now take a Gvg tournament and an entered team. If the server answers with a round_no of 2, tournamentData is set and OfficialPvTournamentMenuWindow.Create opens, both now and afterwards. If round_no is 0, tournamentData stays null; today that selects the inner else, and in the new method it falls through to watching. With no team at all, the present code takes the middle else if. The new code tests teamData.HasValue directly, so the server request is skipped, as it is today, and the fallback opens.

The edge I care about most is a missing yield break. If either specific branch lost it, the player would get two windows, the specific one and the watching one, both holding the same close callback. That is why each early exit sits in braces directly after the call it belongs to, and why the comment above the fallback says which cases reach it.

The teamData.Value reads need the same care. In the ranking branch nothing tests HasValue directly; the safety comes from GetMyTeamRank giving a positive rank only when a team exists, as the existing comment states. I carry that comment along with the code, because the dependency is not obvious and moving the code without it would invite someone to loosen the rank check. In the other branch, HasValue is the branch condition itself, so both reads there are covered.

The callback act is still built once in init and passed in, so the final-selection menus keep the close behaviour the other menus get. Init starts this coroutine with init(npc_no, shopNos), and that signature does not move, so the entry point is unaffected. The other windows that use GetMyTeamRank, GetMyTeamData and GetGuildTeamInfo depend only on static methods of the manager, which I leave alone. Both new methods are private, since nothing outside the manager has a reason to call them. The class is partial, so I still have to check that its other part does not already use either name.

I leave the limit of 50 where it is, as a literal beside the rank comparison. Giving it a name would be reasonable, but it appears once in this logic and its comment explains it. I also keep the else that resets tournamentData to null in the battle callback. It looks redundant after the initial null, but it keeps the result tied to the latest answer, and this work is not the moment to alter how a server reply is read.

A test should pin down the final-selection outcomes: for Pvp and TPvP, ranks 0, 1, 50 and 51; for another type, no team, a team with round_no 0 and a team with a positive round_no. Each case should open exactly one window, and the count matters as much as the kind because of the fall-through. For the messages, it is enough to check that no menu opens while the NPC window is still up, and that with no tournament running the manager is deleted only after the message closes.

@@ -127,6 +127,18 @@
 
     #region Client Function
 
+    /// <summary>NPCのメッセージを表示し、閉じられるまで待つ</summary>
+    /// <param name="message"></param>
+    /// <param name="member_name"></param>
+    /// <returns></returns>
+    private IEnumerator ShowNpcMessage(string message, string member_name)
+    {
+        var window = UGUI.PagedMessageWindow.Create();
+        window.SetMessageInfo(message, member_name);
+        // A closed window is destroyed, and Unity's null comparison then ends this wait loop.
+        while (window != null) yield return null;
+    }
+
     public IEnumerator init(int npc_no, int[] shopNos)
     {
         CommonUtilBase.CreateConnectDialog();
@@ -141,10 +153,7 @@
         if (tournaments.Length > 1)
         {
             string EvntMsg = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, DIRECTING_TYPES.SELECT);
-            var window = UGUI.PagedMessageWindow.Create();
-            // A closed window is destroyed, and Unity's null comparison then ends this wait loop.
-            window.SetMessageInfo(EvntMsg, member_name);
-            while (window != null) yield return null;
+            yield return ShowNpcMessage(EvntMsg, member_name);
 
             // With several tournaments running, the player chooses one in this window and no team
             // lookup happens here.
@@ -154,9 +163,7 @@
         {
             string EvntMsg = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, DIRECTING_TYPES.SELECT);
             //① 開催中の公式PvPがあるときは出てくるダイアログ
-            var window = UGUI.PagedMessageWindow.Create();
-            window.SetMessageInfo(EvntMsg, member_name);
-            while (window != null) yield return null;
+            yield return ShowNpcMessage(EvntMsg, member_name);
 
             Nullable<OfficialPvpTeamdata> teamData = null;
             var pvp = tournaments[0];
@@ -179,51 +186,7 @@
             if (teamData.HasValue && state == OfficialPvState.Qualifying) OfficialPvPreliminaryMenuWindow.Create(act, teamData.Value, pvp);
             else if (state == OfficialPvState.FinalSelection)
             {
-                if (pvp.tournament_type == OfficialPvElement.TournamentType.Pvp || pvp.tournament_type == OfficialPvElement.TournamentType.TPvP)
-                {
-                    int rank = 0;
-                    // This uses the non-final ranking, and it yields a positive rank only when
-                    // teamData has a value, so teamData.Value below is reached only with a team.
-                    yield return GetMyTeamRank(i => rank = i, teamData, false, pvp);
-                    // Teams ranked 1 to 50 go to final selection, and everyone else watches.
-                    if (0 < rank && rank <= 50)
-                        OfficialPvFinalSelectionMenuWindow.WindowCreate(act, teamData.Value, pvp);
-                    else
-                        OfficialPvWatchingMenuWindow.Create(act,
-                                            pvp,
-                                            GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(pvp.finalselection_rule_no),
-                                            teamData);
-                }
-                else if (!teamData.HasValue)
-                {
-                    OfficialPvWatchingMenuWindow.Create(act,
-                                        pvp,
-                                        GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(pvp.finalselection_rule_no),
-                                        teamData);
-                }
-                else
-                {
-                    TournamentData? tournamentData = null;
-                    // For other tournament types, a team in final selection opens the tournament
-                    // menu only if the server reports an upcoming battle.
-                    yield return CommonApi.OTPvPGetNextBattleInfo(t =>
-                    {
-                        // A round_no of zero or less means there is no next battle, and the player
-                        // is sent to the watching menu.
-                        if (t.round_no > 0) tournamentData = t;
-                        else tournamentData = null;
-                    }, pvp.tournament_no, teamData.Value.team_no);
-
-                    if (tournamentData.HasValue)
-                        OfficialPvTournamentMenuWindow.Create(act, teamData.Value,
-                                            pvp,
-                                            tournamentData.Value);
-                    else
-                        OfficialPvWatchingMenuWindow.Create(act,
-                                            pvp,
-                                            GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(pvp.finalselection_rule_no),
-                                            teamData);
-                }
+                yield return OpenFinalSelectionMenu(act, teamData, pvp);
             }
             else if (state == OfficialPvState.End)
             {
@@ -247,12 +210,55 @@
             // after it.
             string EvntMsg = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetText(npc_no, DIRECTING_TYPES.FINISH);
             //② 開催中の公式PvPがないとき
-            var window = UGUI.PagedMessageWindow.Create();
-            window.SetMessageInfo(EvntMsg, member_name);
-            while (window != null) yield return null;
+            yield return ShowNpcMessage(EvntMsg, member_name);
 
             OfficialPvMenuManager.Delete();
         }
+    }
+
+    /// <summary>決勝期間中のメニューを開く</summary>
+    /// <param name="act"></param>
+    /// <param name="teamData"></param>
+    /// <param name="pvp"></param>
+    /// <returns></returns>
+    private IEnumerator OpenFinalSelectionMenu(Action<GameConstants.WindowResult> act, OfficialPvpTeamdata? teamData, OfficialPvElement pvp)
+    {
+        if (pvp.tournament_type == OfficialPvElement.TournamentType.Pvp || pvp.tournament_type == OfficialPvElement.TournamentType.TPvP)
+        {
+            int rank = 0;
+            // This uses the non-final ranking, and it yields a positive rank only when
+            // teamData has a value, so teamData.Value below is reached only with a team.
+            yield return GetMyTeamRank(i => rank = i, teamData, false, pvp);
+            // Teams ranked 1 to 50 go to final selection.
+            if (0 < rank && rank <= 50)
+            {
+                OfficialPvFinalSelectionMenuWindow.WindowCreate(act, teamData.Value, pvp);
+                yield break;
+            }
+        }
+        else if (teamData.HasValue)
+        {
+            TournamentData? tournamentData = null;
+            // For other tournament types, a team opens the tournament menu only if the server
+            // reports an upcoming battle. A round_no of zero or less means there is none.
+            yield return CommonApi.OTPvPGetNextBattleInfo(t =>
+            {
+                if (t.round_no > 0) tournamentData = t;
+                else tournamentData = null;
+            }, pvp.tournament_no, teamData.Value.team_no);
+
+            if (tournamentData.HasValue)
+            {
+                OfficialPvTournamentMenuWindow.Create(act, teamData.Value, pvp, tournamentData.Value);
+                yield break;
+            }
+        }
+
+        // Everyone else watches: no team, a rank outside 1 to 50, or no next battle.
+        OfficialPvWatchingMenuWindow.Create(act,
+                            pvp,
+                            GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find(pvp.finalselection_rule_no),
+                            teamData);
     }
 
     #endregion Client Function
